A settings property marked for the registry only works if its type is one the registry hands back unchanged. A bool, an enum, a fractional number or a date is saved without complaint. On the next start the stored text no longer fits the property, and that whole settings type fails to initialise.

Such properties should survive a save and a load, whatever the regional format is at the time. A stored entry that cannot be used should be ignored, leaving the value already loaded. Integers, strings, byte arrays and string arrays must keep the stored form they have now.

The weakness sits in an asymmetry between the two registry blocks. Save hands the property value straight to key.SetValue and lets the registry class choose a kind from the runtime type. The static constructor takes whatever key.GetValue returns and hands it straight to p.SetValue, and the comment there says openly that the object must already be of the property's type. That holds for int and string. It does not hold for most other types one would naturally put in a settings class.

Take a bool property set to true. RegistryKey.SetValue has no special case for bool, so it stores the string "True". On the next start key.GetValue returns that string and p.SetValue is asked to put a string into a bool property. Reflection only performs widening conversions, so it throws ArgumentException. With the new code the same entry "True" is parsed first, and the property receives true.

Where this happens makes it much worse than a lost value. The exception escapes a static constructor, so the runtime wraps it in TypeInitializationException and rethrows that on every later access to the type. Instance, CopyDefault and Save all become unreachable for that settings class, and since Save is unreachable the bad entry can never be overwritten. Several classes derive from this base, among them SettingsGlobal, SettingsColors and SettingsWeb, and any of them would fall into this as soon as it marks a property of the wrong type.

I could restrict the attribute to int and string and say so in its documentation. That only moves the burden to whoever adds the next property, and the compiler would not enforce it. I prefer to make the pair of operations symmetrical: one conversion on the way out, one on the way in, both next to the code that owns the key.

The stored form has to stay stable for everything that loads today. ToRegistryValue therefore returns int and string untouched, and arrays fall through to the default case, so byte and string arrays are still passed on as they are. For bool, enums and the other integer types the result is text, which is what the registry class already produces for them. An existing "True" or enum name written before this change becomes readable instead of fatal.

Fractional numbers and dates need more care, because their text currently follows the regional format. A double of 1.5 is stored as "1,5" under a Russian locale, and text of that kind is only safe while nobody changes the locale. I write these types with the invariant culture, "R" for double and float, and the round-trip format for dates, so neither precision nor the date kind is lost. This does change the text for those types, but no entry of theirs loads today, because the string cannot be assigned to such a property.

Old entries in the regional format still have to be treated safely. Parsing "1,5" through Convert with the invariant culture would be a trap: it allows thousands separators, so the comma disappears and the result is 15. ParseText therefore uses NumberStyles.Float for double, float and decimal, which rejects the comma. The entry is then ignored and the property keeps what the XML file gave it. Save writes Instance to that file too, so it normally holds the same value.

The next question is what to do with an entry that cannot be converted at all, such as "abc" for a double or a renamed enum member. The constructor already leaves a property alone when the registry has no value for it, and an unusable entry tells us no more than a missing one. I treat the two alike. The next Save replaces the entry with a correct one, so the state repairs itself. I do not show a warning, because the value from the file or the defaults is still in place and the user has nothing to act on.

The catch should not be wide. The filter names FormatException, InvalidCastException, OverflowException and ArgumentException, which are what the parsing and conversion calls raise on bad input. The assignment p.SetValue stays outside the try block, so an exception thrown by a property setter is not hidden and surfaces as it does now.

Not every entry is text. A DWORD arrives as int and a QWORD as long, and a property may well be neither. Assigning an int to a long property works today through widening, and Convert.ChangeType gives the same result. A long that does not fit an int property raises OverflowException and is skipped. For enums I convert a number to the underlying type first and only then call Enum.ToObject, because ToObject alone silently cuts off bits that do not fit a byte-sized enum.

Nullable properties fit in with one step. A boxed int? is simply a boxed int, so the outgoing side needs nothing special. On the way in I take the underlying type before checking or converting, and reflection accepts the plain value for the nullable property. A null still removes the stored entry, as the present Save does, since the default case of ToRegistryValue passes null through.

Some types remain outside this. An int[] is still refused by key.SetValue with an exception, just as now, which I regard as a fair signal to the programmer who marked such a property. A complex object without a conversion is still stored as its ToString text. That text no longer stops the type from loading, because the conversion fails and the value from the file stays.

Both blocks also look up the attribute on every property while the key is open, so a list of just the marked properties, built once alongside the other static fields, makes the two loops easier to read. Its position matters: static field initialisers run in textual order, so it must come after propertyInfos and before hasRegistry. The constructor's comment names the fields it relies on and needs to follow.

Tests should pin down the round trip for bool, an enum, long, double, decimal, DateTime and a nullable, ideally saving under one culture and loading under another. They should check that an int is still a DWORD and a string is still a string value. They should also plant "1,5" for a double and "abc" for an int, and confirm that the type initialises and keeps its earlier value. Since the work happens once per closed type, each load case probably needs its own settings class or a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared settings object per concrete settings type T. It is loaded once from an
  * app-data XML file named after T, or built from defaults when that file is missing or fails to
- * load; registry values then overwrite any properties marked with RegistryAttribute. Save writes
- * the instance back to both places. The Reload overloads copy new values into the existing
+ * load; registry values then overwrite any properties marked with RegistryAttribute, provided the
+ * stored value can be converted to the property type. Save writes the instance back to both
+ * places, in a form that conversion can read. The Reload overloads copy new values into the existing
  * instance, save it and raise Reloaded with a snapshot of the values from before the change.
  * Reflection helpers copy and compare public read-write properties, skipping any marked
  * NoComparableAttribute.
@@ -11,6 +12,7 @@
 using System.Reflection;
 using Microsoft.Win32;
 using MelteRio.Data.Attributes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MelteRio.Data;
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// Marks a settings property that is also read from and written to HKCU\SOFTWARE\MelteRio\AAF
-    /// under the property name.
+    /// under the property name. Supported types are strings, numbers, bool, char, enums, DateTime,
+    /// DateTimeOffset, TimeSpan, Guid, the nullable forms of these, byte[] and string[]. A stored
+    /// value that does not fit the property is ignored on load.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class RegistryAttribute : Attribute
@@ -68,10 +72,21 @@
         private static readonly PropertyInfo[] propertyInfos = typeof(T).GetProperties();
 
         /// <summary>
+        /// Формат даты в реестре, не зависящий от региональных настроек.
+        /// </summary>
+        private const string registryDateFormat = "o";
+
+        /// <summary>
+        /// Свойства, записываемые в реестр.
+        /// </summary>
+        [NonSerialized]
+        private static readonly PropertyInfo[] registryProperties = propertyInfos.Where(pi => pi.GetCustomAttribute<RegistryAttribute>() != null).ToArray();
+
+        /// <summary>
         /// Наличие свойств, записываемых в реестр.
         /// </summary>
         [NonSerialized]
-        private static readonly bool hasRegistry = propertyInfos.Any(pi => pi.GetCustomAttribute<RegistryAttribute>() != null);
+        private static readonly bool hasRegistry = registryProperties.Length > 0;
 
         /// <summary>
         /// Получить экземпляр настройек.
@@ -82,8 +97,10 @@
         #region ------------------------------------------ Конструктор  --------------------------------
         /// <summary>
         /// Runs once per closed type on first use, after the static field initializers, so deflt,
-        /// appFileName and propertyInfos are ready here. Registry values are applied last and so
-        /// win over values read from the XML file.
+        /// appFileName and registryProperties are ready here. Registry values are applied last and
+        /// so win over values read from the XML file, except those that cannot be converted to the
+        /// property type. An exception leaving this constructor would make T unusable until the
+        /// program is restarted.
         /// </summary>
         static Settings()
         {
@@ -127,28 +144,7 @@
 
             if (hasRegistry)
             {
-                Registration
-                (
-                    key =>
-                    {
-                        // Applies only properties carrying RegistryAttribute that have a stored
-                        // value; a missing value leaves the XML or default value untouched.
-                        foreach (var p in propertyInfos)
-                        {
-                            if (p.GetCustomAttribute<RegistryAttribute>() != null)
-                            {
-                                var value = key.GetValue(p.Name);
-
-                                if (value != null)
-                                {
-                                    // The registry object is assigned as read, without conversion,
-                                    // so it must already be of the property's type.
-                                    p.SetValue(Instance, value);
-                                }
-                            }
-                        }
-                    }
-                );
+                Registration(ReadFromRegistry);
             }
         }
 
@@ -234,36 +230,49 @@
 
             if (hasRegistry)
             {
-                Registration
-                (
-                    key =>
-                    {
-                        foreach (var p in propertyInfos)
-                        {
-                            if (p.GetCustomAttribute<RegistryAttribute>() != null)
-                            {
-                                var value = p.GetValue(Instance);
-
-                                if (value != null)
-                                {
-                                    // RegistryKey.SetValue picks the value kind from the runtime
-                                    // type, for example an int is stored as a DWORD and a string
-                                    // as a string value.
-                                    key.SetValue(p.Name, value);
-                                }
-                                else
-                                {
-                                    // A null property value deletes the stored entry, so the next
-                                    // load does not restore an outdated value.
-                                    if (key.GetValue(p.Name) != null)
-                                    {
-                                        key.DeleteValue(p.Name);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                );
+                Registration(WriteToRegistry);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored registry values to Instance. A missing value, or one that cannot be
+        /// converted to the property type, leaves the XML or default value untouched.
+        /// </summary>
+        private static void ReadFromRegistry(RegistryKey key)
+        {
+            foreach (var p in registryProperties)
+            {
+                var value = key.GetValue(p.Name);
+
+                if (value != null && TryFromRegistryValue(value, p.PropertyType, out var converted))
+                {
+                    p.SetValue(Instance, converted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the marked properties of Instance, replacing whatever was stored before,
+        /// including entries that ReadFromRegistry had to ignore.
+        /// </summary>
+        private static void WriteToRegistry(RegistryKey key)
+        {
+            foreach (var p in registryProperties)
+            {
+                var value = ToRegistryValue(p.GetValue(Instance));
+
+                if (value != null)
+                {
+                    // RegistryKey.SetValue picks the value kind from the runtime type, for example
+                    // an int is stored as a DWORD and a string as a string value.
+                    key.SetValue(p.Name, value);
+                }
+                else if (key.GetValue(p.Name) != null)
+                {
+                    // A null property value deletes the stored entry, so the next load does not
+                    // restore an outdated value.
+                    key.DeleteValue(p.Name);
+                }
             }
         }
 
@@ -289,6 +298,44 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the form in which a property value is stored. Values without a registry kind of
+        /// their own become text that does not depend on the regional format, so that
+        /// TryFromRegistryValue can read it back under any culture.
+        /// </summary>
+        private static object ToRegistryValue(object value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            switch (value)
+            {
+                // These have their own registry kinds.
+                case int _:
+                case string _:
+                    return value;
+
+                // "R" keeps all digits; the plain format may round.
+                case double number:
+                    return number.ToString("R", culture);
+                case float number:
+                    return number.ToString("R", culture);
+
+                case DateTime date:
+                    return date.ToString(registryDateFormat, culture);
+                case DateTimeOffset date:
+                    return date.ToString(registryDateFormat, culture);
+
+                // bool, char, enums, decimal and the remaining integer types.
+                case IConvertible convertible:
+                    return convertible.ToString(culture);
+
+                // Null, byte[] and string[] go on unchanged. TimeSpan and Guid do too, because
+                // their ToString, which the registry class applies, ignores the culture.
+                default:
+                    return value;
             }
         }
 
@@ -457,6 +504,97 @@
         }
         #endregion
 
+        #region --------------------------------- Чтение значений реестра ----------
+        /// <summary>
+        /// Converts a value read from the registry to the type of a property.
+        /// </summary>
+        /// <param name="value">Значение из реестра, не null.</param>
+        /// <param name="propertyType">Тип свойства.</param>
+        /// <param name="result">Преобразованное значение или null.</param>
+        /// <returns>False, если значение не подходит свойству.</returns>
+        private static bool TryFromRegistryValue(object value, Type propertyType, out object result)
+        {
+            // A nullable property accepts the plain value, so only the underlying type matters.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (type.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            try
+            {
+                if (type.IsEnum)
+                {
+                    result = ToEnumValue(value, type);
+                }
+                else if (value is string text)
+                {
+                    result = ParseText(text, type);
+                }
+                else
+                {
+                    // A DWORD arrives as int and a QWORD as long; arrays fail here.
+                    result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum value from its name, from a list of flag names or from a number.
+        /// </summary>
+        private static object ToEnumValue(object value, Type enumType)
+        {
+            if (value is string text)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            // Enum.ToObject cuts off bits that do not fit, while ChangeType throws
+            // OverflowException, so the number goes through the underlying type first.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Reads text written by ToRegistryValue. Throws when the text does not fit the type.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            // NumberStyles.Float rejects thousands separators. Otherwise "1,5" stored under
+            // another regional format would be read as 15.
+            if (type == typeof(double)) return double.Parse(text, NumberStyles.Float, culture);
+            if (type == typeof(float)) return float.Parse(text, NumberStyles.Float, culture);
+            if (type == typeof(decimal)) return decimal.Parse(text, NumberStyles.Float, culture);
+
+            if (type == typeof(DateTime))
+            {
+                // RoundtripKind keeps the local, UTC or unspecified kind of the saved date.
+                return DateTime.ParseExact(text, registryDateFormat, culture, DateTimeStyles.RoundtripKind);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.ParseExact(text, registryDateFormat, culture, DateTimeStyles.None);
+            }
+
+            if (type == typeof(TimeSpan)) return TimeSpan.ParseExact(text, "c", culture);
+            if (type == typeof(Guid)) return Guid.Parse(text);
+
+            // bool, char and the integer types; any other type throws InvalidCastException.
+            return Convert.ChangeType(text, type, culture);
+        }
+        #endregion
+
         #region ---------------------------------Сследние добавления ----------
         /// <summary>
         /// Равенство сравниваемых полей двух объектов.
